Enemies disappear the moment their health drops below one. The killing hit starts the red flash, but the object is destroyed in the same call, so the player never sees that hit land. Nothing marks the enemy as dead, and there is no short window where it stops chasing and fades out.

When an enemy dies it should stop moving and turning, no longer collide with bullets or the player, and fade out over a short, adjustable time before it is removed. Hits that arrive during that fade should be ignored.

Today `DamageEnemy` subtracts the damage, starts the `Damage` flash coroutine and then checks `health < 1`. If that holds, it calls `Destroy(this.gameObject)` right away. The coroutine started a line earlier dies with the object, so the killing blow gets no red flash at all. With health 3 and damage 1, the first two hits flash for 0.1 seconds. The third brings health to 0 and the enemy is gone that frame, with no visible reaction. A bullet that hits for 5 on a 3-health enemy gives the same result with health at -2. Death is the most important hit for the player to read, and it is the only one with no feedback.

The class also has no notion of being dead. Every behaviour is driven from `Update` and `FixedUpdate`. Both are virtual, and subclasses such as `Lenhador` and `Urubu` call the base versions and then act on `IsMoving`. The cleanest place for a dying state is therefore the base class. I add a protected `isDead` flag. Once it is set, `Update` forces `IsMoving` to false, pushes that to the animator, and returns before the distance check and the `flip` logic. Subclasses that call `base.Update()` first then read `IsMoving` as false and should stop walking or flying on their own. Whether each one really guards its movement on `IsMoving` still has to be checked, so I also cover the physics side directly.

That physics side covers two things. In `Die` the rigidbody's velocity is zeroed, its body type is switched to kinematic, and every `Collider2D` on the object is disabled. The dying enemy then no longer falls through the floor or gets pushed. Bullets and the player also pass through it instead of hitting a corpse. In `FixedUpdate`, after the ground check, a dead enemy has its velocity zeroed every physics step. A subclass that still writes velocity before `base.FixedUpdate()` might drift a kinematic body, and this keeps that in check. Switching to kinematic instead of only disabling colliders matters: with colliders off and a dynamic body, gravity would drop the sprite out of the level during the fade.

I considered keeping `Destroy` but passing a delay to it. That would at least let the flash play. It would leave the enemy chasing, turning and colliding for that delay, and it gives no fade. A coroutine that lowers the sprite's alpha and destroys the object at the end keeps the existing flash style and lets the enemy visibly go away. The fade starts from red, because the dying hit should read as a hit, and the alpha runs from 1 down toward 0 over `deathFadeTime`. The field is public with a default of 0.5 seconds, so it shows in the inspector next to `health` and can be tuned per enemy.

`DamageEnemy` itself is reorganised. It returns at once when `isDead` is set, so bullets that were already in flight, or that overlap in the same frame, neither lower health further nor restart anything. It then subtracts damage. If health stays at 1 or more it starts the flash as before. Otherwise it calls `Die` and skips the flash, because the fade already shows the hit. The `health < 1` threshold is unchanged, so the number of hits needed to kill stays the same. The comment above the check now says that the third hit starts the death sequence and that the object is destroyed once it has faded out, because "destroys the enemy" would no longer be true at that line.

`Die` is protected virtual. A subclass can extend it, for example to play a death animation, as long as it calls the base version. `Die` calls `StopAllCoroutines()` before starting the fade. A flash started by the previous hit could otherwise finish later and reset the colour to white in the middle of the fade. This also stops any coroutines a subclass runs on the same behaviour, which is probably what is wanted for an enemy that is dying. Callers of `DamageEnemy`, such as the bullet that looks up the `EnemyController` component and passes its damage, keep the same signature and see no difference except that the object lingers briefly.

There are a few edge cases. If `deathFadeTime` is 0 or negative, the loop condition `elapsed < deathFadeTime` fails at once and `Destroy` runs on the coroutine's first step. That step happens synchronously inside `StartCoroutine`, so behaviour matches today's immediate removal. Because `isDead` is set before the fade begins, a second call in the same frame returns early and cannot start a second fade. Health is left at whatever value the killing hit produced, 0 or -2 in the examples above, and is not touched again. `Update` still writes `IsMoving` to the animator while dead, so a walk animation turns off. The existing "IsGrounded" parameter is simply no longer refreshed, and I add no new animator parameters that existing controllers would lack.

For the examples, health 3 with damage 1 behaves as follows. After the third hit, `isDead` is true and the rigidbody is kinematic with zero velocity. The colliders are off, the sprite is red at full alpha and reaches near-zero alpha after about 0.5 seconds, and then the object is destroyed. A fourth hit arriving at 0.2 seconds leaves health at 0 and changes nothing.

A test should pin down these points. Non-lethal hits still flash and keep the object alive. A lethal hit sets the dead state without destroying the object on that frame, and the object is gone after `deathFadeTime`. Further `DamageEnemy` calls while dead leave health unchanged. `IsMoving` stays false while dead even when the player stands inside `DistanceAttack`. A zero fade time destroys the object immediately.

@@ -21,6 +21,9 @@
     protected SpriteRenderer sprite;
     protected Transform player;
     public int health;
+    // Seconds the enemy takes to fade out after the hit that kills it.
+    public float deathFadeTime = 0.5f;
+    protected bool isDead;
     int h;
     private void Awake()
     {
@@ -44,6 +47,13 @@
     }
     protected virtual void Update()
     {
+        // A dying enemy neither chases nor turns; subclasses read IsMoving as false.
+        if(isDead){
+            IsMoving = false;
+            anim.SetBool("IsMoving", IsMoving);
+            return;
+        }
+
         float distance = PlayerDistance();
 
        if(distance <= DistanceAttack){
@@ -68,14 +78,22 @@
     protected virtual void FixedUpdate()
     {
         isGrounded = Physics2D.OverlapCircle(groundCheck.position, 0.02f);
+        if(isDead){
+            enemyRb.velocity = Vector2.zero;
+        }
     }
 
     public void DamageEnemy(int damageBullet){
+        if(isDead){
+            return;
+        }
         health -= damageBullet;
-        StartCoroutine(Damage());
-        // With health 3 and damage 1, the third hit brings health to 0 and destroys the enemy.
+        // With health 3 and damage 1, the third hit brings health to 0 and starts the death
+        // sequence; the object is destroyed once it has faded out.
         if(health < 1){
-            Destroy(this.gameObject);
+            Die();
+        }else{
+            StartCoroutine(Damage());
         }
     }
     IEnumerator Damage(){
@@ -83,4 +101,28 @@
         yield return new WaitForSeconds(0.1f);
         sprite.color = Color.white;
     }
+
+    protected virtual void Die(){
+        isDead = true;
+        IsMoving = false;
+        StopAllCoroutines();
+        enemyRb.velocity = Vector2.zero;
+        enemyRb.bodyType = RigidbodyType2D.Kinematic;
+        foreach(Collider2D col in GetComponents<Collider2D>()){
+            col.enabled = false;
+        }
+        StartCoroutine(FadeOut());
+    }
+
+    IEnumerator FadeOut(){
+        Color color = Color.red;
+        float elapsed = 0f;
+        while(elapsed < deathFadeTime){
+            color.a = 1f - elapsed / deathFadeTime;
+            sprite.color = color;
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        Destroy(this.gameObject);
+    }
 }
